When the match background for the current chapter cannot be built, the camera fails again on every frame. Two cases cause this: the chapter's background asset is missing, or the prefab lacks its background builder. The pot, the ingredient bob and the quest-level battle effects then never appear. A chapter count of zero also produces a negative chapter index. Background setup should be attempted once. A missing chapter background should fall back to the first chapter's. If no background can be built, the camera should keep sizing the view with its serialized anchors. Quest effects should still be created.

Each frame, `Update` sizes the orthographic camera from the field and then calls `LockObjects`. That method scales `_cameraBottom` and `_bgScale`. Behind the `!_backgroundInit` check it also does the one-time background setup. That setup works out a chapter from `MatchMediator.CurrentLevelIndex` and `LEVELS_PER_REGION` and caps it at `GetChapterAmount() - 1`. It loads the prefab through `AssetLibraryAssistant.Load`, instantiates it under the camera and reads its `MatchBackgroundBuilder`. It takes over the builder's two anchors, spawns `PotBoil` and `ingredientBob` at the builder's spawn points, and sets `_backgroundInit` to true. It finishes by creating the chef battle effects on quest levels.

The weakness is the position of `_backgroundInit = true`. It sits in the middle of that block, after the backdrop, the builder lookup and the pot spawn. If anything before it fails, the flag stays false. That happens if the load gives back nothing, which makes `Instantiate` throw. It also happens if the prefab has no `MatchBackgroundBuilder`, which makes `mbb.cameraBottom` throw. On the next frame the whole block runs again. `Instantiate` runs before the builder lookup, so a prefab without a builder leaves one more stray backdrop under the camera each frame. Either way the exception escapes `Update` every frame. `ingredientBob` sits after the flag, so an unassigned bob throws only once, but the quest effects after it are then silently skipped.

The chapter arithmetic has its own edge. `Mathf.Min(chapter, GetChapterAmount() - 1)` has no lower bound. If the chapter amount is reported as 0, a level index of 0 gives `Min(0, -1)`, which is -1. That -1 goes straight into `GetGameBackground`. Nothing after that point could work, so we would be back in the per-frame failure loop.

I want to move the background setup out of `LockObjects` into its own routine. `LockObjects` will only flip the flag and call it. The flag is set before the call, so a failure anywhere in setup is attempted once and not again. That matches the existing intent of "spawned only once per camera", and the comment will now say so honestly. The per-frame scaling at the top of `LockObjects` does not change.

Inside the new routine the work splits into three pieces. First, computing the chapter keeps the same expression and cap, then clamps the result to at least 0. Second, loading the prefab tries the computed chapter and falls back to chapter 0 when that load comes back empty. Third, a small spawn helper instantiates a prefab and parents it at a point with zero local position, which is what the pot and the bob each did inline. The helper does nothing if either the prefab or the point is missing.

I considered a retry-with-backoff or retrying on a later frame. A missing asset will not appear mid-match, so retrying only repeats the failure. Falling back to the first chapter's background is the cheapest way to keep the match looking like a match. The first chapter is probably the one most certain to ship. If even that fails, the camera still has the serialized `_cameraBottom` and `_bgScale`. Those were already scaled on the first frame before any backdrop existed. Keeping them is exactly the state the view was in before setup.

Some caller-visible behaviour shifts on purpose. When the builder is present, I take over each anchor only if the builder actually provides it. A builder with an empty `backgroundScale` used to null out `_bgScale`, and the scaling line then skipped it. Now the serialized anchor keeps being scaled, which is the more useful result. A missing spawn point now skips that object rather than leaving it unparented at the world origin. The quest check and `ChefBattleEffects.CreateEffects(true)` now sit outside the backdrop branch. Battle effects are created on quest levels even when no backdrop exists, and even when the bob is unassigned. They are still created once, after the pot and bob, as before.

I add a `FallbackChapter` constant set to 0 so the fallback load and its warning read clearly. I add a short `Debug.LogWarning` in the three failure branches. The backdrop missing, the fallback being used, and the builder missing would otherwise be silent. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed. `SetBoosterOverlay`, `Instance`, `useCamera` and the public `ingredientBob` field keep their names and behaviour. The booster overlay calls from the game control code are untouched.

Here is one example. A level in the fourth chapter maps to chapter 3 and its background key has no asset. Today `Load` probably returns null and `Instantiate(null, ...)` throws on that frame and every frame after. No pot, bob or quest effects ever appear. With the new routine the load for chapter 3 comes back empty, a warning is logged, and chapter 0's background is loaded and built. Its anchors take over on the next frame, the pot and bob spawn under it, and quest effects are created if applicable. All of this happens once.

A second example: `GetChapterAmount()` reports 0 at level index 0. Today the chapter becomes -1 and is passed to `GetGameBackground(-1)`. The new clamp turns it into 0. If that load also fails, the routine logs that no background could be loaded. It keeps the serialized anchors, still runs the quest check, and `Update` carries on sizing the camera normally.

I still have to check whether `AssetLibraryAssistant.Load` returns null for a missing key or throws. The fallback relies on a null return. If it throws, setup still happens only once because the flag is already set, but the fallback would not be reached. The same applies to `GetGameBackground` with an out-of-range chapter, which the clamp should now make unlikely. The backdrop instance is kept when it has no builder. It is already parented and positioned, so it may still render something, and destroying it would throw away a partially usable background.

A test should pin down a few behaviours. A camera whose chapter background is missing must build the chapter 0 background exactly once. A prefab without a `MatchBackgroundBuilder` must leave the serialized anchors in place and not throw on later frames. It must also leave exactly one backdrop child under the camera, not one per frame. A zero chapter count must request chapter 0. A quest level must get its effects even when no background is available. `_backgroundInit` must be true after the first field frame regardless of outcome.

@@ -2,8 +2,11 @@
  * Each frame, sizes the orthographic camera to fit the match field by whichever of width or height
  * needs more room. It also pins the camera position and scales the bottom anchor and background to
  * match the view size. On the first frame that has a field, it spawns the chapter background as a
- * child of the camera and takes over that background's anchors. At the same time it attaches the
- * PotBoil and ingredient bob objects, plus chef battle effects on quest levels.
+ * child of the camera and takes over whichever anchors that background provides. If the chapter's
+ * background cannot be loaded it falls back to the first chapter's, and if no background can be
+ * built it keeps the serialized anchors. The background is attempted only once, so a missing asset
+ * does not fail again every frame. It also attaches the PotBoil and ingredient bob objects when
+ * their prefabs and spawn points exist, plus chef battle effects on quest levels.
  */
 using UnityEngine;
 using LANTAVAN.AssetLibrary;
@@ -26,7 +29,11 @@
     [SerializeField]
     private Animator _boosterFade;
 
+    // Set before the background is built so a failed build is not retried every frame.
     private bool _backgroundInit = false;
+
+    // Chapter whose background is used when the current chapter's cannot be loaded.
+    private const int FallbackChapter = 0;
     public GameObject ingredientBob;
 
     public static MatchCamera Instance{ get; private set;}
@@ -87,37 +94,52 @@
 
         if (!_backgroundInit)
         {
-            // Load the background from the library.
-            int chapter = Mathf.FloorToInt(MatchMediator.CurrentLevelIndex / LANTAVAN.Server.Constants.LEVELS_PER_REGION);
-            chapter = Mathf.Min(chapter, ChapterMediator.GetChapterAmount() - 1);
+            // Set first so the backdrop, pot and bob are attempted only once per camera, even if
+            // building them fails part way.
+            _backgroundInit = true;
+            BuildBackground();
+        }
+    }
 
-            GameObject bg = AssetLibraryAssistant.Load<GameObject>(ChapterMediator.GetGameBackground(chapter));
+    void BuildBackground()
+    {
+        GameObject bg = LoadBackgroundPrefab(GetCurrentChapter());
+
+        if (bg != null)
+        {
             GameObject backdrop = Instantiate(bg, Vector3.zero, Quaternion.identity) as GameObject;
 
             backdrop.transform.SetParent(transform);
             backdrop.transform.localPosition = Vector3.zero; // Parent to camera.
             MatchBackgroundBuilder mbb = backdrop.GetComponent<MatchBackgroundBuilder>();
-            // Replaces the serialized anchors with the spawned backdrop's own, so later frames
-            // scale those instead.
-            _cameraBottom = mbb.cameraBottom;
-            _bgScale = mbb.backgroundScale;
 
-            GameObject potBoil = GameObject.Instantiate(Resources.Load<GameObject>("PotBoil"));
-            potBoil.transform.SetParent(mbb.splashSpawnPoint);
-            potBoil.transform.localPosition = Vector3.zero;
+            if (mbb != null)
+            {
+                // Replaces the serialized anchors with the spawned backdrop's own, so later frames
+                // scale those instead. Anchors the backdrop does not provide keep the serialized ones.
+                if (mbb.cameraBottom != null)
+                {
+                    _cameraBottom = mbb.cameraBottom;
+                }
 
-            // Set so the backdrop, pot and bob are spawned only once per camera.
-            _backgroundInit = true;
+                if (mbb.backgroundScale != null)
+                {
+                    _bgScale = mbb.backgroundScale;
+                }
 
-            GameObject bob = GameObject.Instantiate(ingredientBob);
-            bob.transform.SetParent(mbb.ingredientBobSpawnPoint);
-            bob.transform.localPosition = Vector3.zero;
+                SpawnAt(Resources.Load<GameObject>("PotBoil"), mbb.splashSpawnPoint);
+                SpawnAt(ingredientBob, mbb.ingredientBobSpawnPoint);
+            }
+            else
+            {
+                Debug.LogWarning("MatchCamera: background has no MatchBackgroundBuilder, keeping the serialized anchors.");
+            }
+        }
 
-            // Create background lightning strikes.
-            if (MatchMediator.IsQuestLevel())
-            {
-                ChefBattleEffects.CreateEffects(true);
-            }
+        // Create background lightning strikes.
+        if (MatchMediator.IsQuestLevel())
+        {
+            ChefBattleEffects.CreateEffects(true);
         }
     }
 
@@ -126,4 +148,44 @@
         // Drives the animator's "Fade" bool. The Animator must be assigned.
         _boosterFade.SetBool("Fade", isOn);
     }
+
+    int GetCurrentChapter()
+    {
+        int chapter = Mathf.FloorToInt(MatchMediator.CurrentLevelIndex / LANTAVAN.Server.Constants.LEVELS_PER_REGION);
+        chapter = Mathf.Min(chapter, ChapterMediator.GetChapterAmount() - 1);
+
+        // Never below the first chapter, even if no chapters are reported.
+        return Mathf.Max(chapter, 0);
+    }
+
+    GameObject LoadBackgroundPrefab(int chapter)
+    {
+        // Load the background from the library.
+        GameObject bg = AssetLibraryAssistant.Load<GameObject>(ChapterMediator.GetGameBackground(chapter));
+
+        if (bg == null && chapter != FallbackChapter)
+        {
+            Debug.LogWarning("MatchCamera: no background for chapter " + chapter + ", using chapter " + FallbackChapter + ".");
+            bg = AssetLibraryAssistant.Load<GameObject>(ChapterMediator.GetGameBackground(FallbackChapter));
+        }
+
+        if (bg == null)
+        {
+            Debug.LogWarning("MatchCamera: no background could be loaded, keeping the serialized anchors.");
+        }
+
+        return bg;
+    }
+
+    void SpawnAt(GameObject prefab, Transform spawnPoint)
+    {
+        if (prefab == null || spawnPoint == null)
+        {
+            return;
+        }
+
+        GameObject spawned = GameObject.Instantiate(prefab);
+        spawned.transform.SetParent(spawnPoint);
+        spawned.transform.localPosition = Vector3.zero;
+    }
 }
